When the list of domains allowed to request confirmation of retrieve changes, the trace says nothing, whether the change is local or arrives through replication. The De-Mail trace reports every submitted domain as registered, even those already known. It is also impossible to tell whether a replicated list arrived, had any effect or was forwarded by a Gateway, or what a new replication partner was sent. Please make the trace cover all of this, including the confirmation-of-retrieve list at service start, so administrators can follow how a list came about. The lists, stored configuration and replication behaviour must stay as they are.

The service holds two lists that matter to an administrator, and only one of them leaves any record. When trusted De-Mail domains are added, event 6305 is written. When the set of domains allowed to request confirmation of retrieve is replaced, the code assigns the new set, rewrites the configuration and possibly replicates, all without a word. Anyone asking why a domain lost that permission has only the final state to look at.

That silence matters more for this list than for the other, because an update replaces it as a whole. A domain missing from the incoming list is dropped, so a mistake made in one place can take permissions away elsewhere. A useful record therefore has to name the removed domains as well as the added ones, and then give the resulting list so that a reader need not reconstruct it.

The record that does exist is also imprecise. RegisterDeMailDomains enters its update branch when at least one submitted domain is unknown, and then hands the entire submission to the trace method. The message introduces that argument with the words that the following domains have been registered, which is untrue for any domain the set already contains.

Take a trusted set of a.de and b.de and a submission of B.DE and c.de. Under the present lines, 6305 lists both B.DE and c.de as registered, followed by the three-entry result. Under the new lines it lists c.de alone, and the result is still a.de, b.de and c.de. The difference has to be computed before UnionWith and turned into a real list at that point. A lazy query evaluated after the union would find nothing new at all.

I compute that difference with the ordinal case-insensitive comparer, the one the surrounding lines use for the submitted domains. A plain case-sensitive Except would report B.DE as new and bring back the false entry I am trying to remove. The union, the configuration update and the replicated artifact keep using the full submission, so partners get exactly what they get today.

For the confirmation-of-retrieve list I want one message used by every path that sets it: service start, a local update and a replicated update. It takes the previous and the current domains and derives both differences itself. Since the updates assign a new set and leave the old one untouched, a local variable holding the old reference is enough, and no copy is needed.

Suppose the allowed set holds a.de and b.de and a replicated list brings b.de and c.de. Today the set is swapped and nothing is written. With the new lines, event 6306 names c.de as added, a.de as removed, and b.de and c.de as the current list. If the incoming list is A.DE and b.de instead, set equality ignores letter case, so there is no 6306, just as there is no configuration update.

Replication needs its own message, because a missing change has two very different explanations: the list never arrived, or it arrived and matched what was already there. Both handlers therefore write event 6307 for the list they process, with the received domains, whether the current list changed and whether the list was forwarded. The A.DE and b.de example gives two answers of no, and that is precisely the information that is absent now.

It would be possible to put forwarding and origin into the change messages themselves, but then an unchanged list would still leave no trace, and the De-Mail message would have to learn about replication. Keeping receipt separate from change is simpler. A change followed by a receipt message came from a partner. One without it was made locally or at service start. Messages from parallel work may interleave, yet both carry the domain names, which is enough to pair them.

To report forwarding truthfully I give the confirmation handler the same shape as the De-Mail handler: determine whether there is an update, apply it, decide on forwarding, replicate, then trace. The role is still consulted only when something changed and only after the set and configuration have been updated. The receipt message comes after the call to Replicate, so it never claims a forwarding that failed with an exception.

A newly added partner is another blind spot. The handler sends up to two lists and skips an empty one, silently in either case. One message, event 6308, after both sends covers it. It is written inside the same read lock, so the trusted De-Mail domains it names are the ones just sent. I do not try to name the partner, because these lines use nothing of the event arguments except Replicate, and guessing at other members would be careless.

Empty lists need attention, since a blank after a colon looks like a broken message. A small formatting helper sorts the domains, joins them with commas and writes (none) when there are none. For a partner that was sent no confirmation-of-retrieve list, (none) is exactly right. The same goes for a service start with nothing configured. I route 6305 through the helper as well, so all messages look alike, and its wording remains as it is.

Everything goes through Trace.Information, as the existing message does. I leave address checks out: they probably run for every message, so tracing them would swamp the rare events of interest and put individual addresses into the log. A local submission that contains no new De-Mail domain also stays silent, because nothing happened and the caller is on the same machine. The numbers 6306 to 6308 follow on from 6305, and it still has to be checked that no other component uses them.

Tests should pin down the content rather than the exact layout. A mixed De-Mail submission must list only the unknown domain as registered while the replicated artifact still carries the whole submission. A replaced confirmation list must report additions and removals, both for a local and for a replicated update. A replicated list differing only in case must produce 6307 with no change and no forwarding, and on a Gateway a real change must be reported as forwarded. An empty confirmation list must appear as (none) when a partner is added.

@@ -92,6 +92,9 @@
 			// Passes the full set, so the trace lists it both as the newly registered domains and
 			// as the current list.
 			TraceDeMailDomainRegistrationUpdate(_DeMailTrustedDomains);
+
+			// There is no previous list at this point, so every configured domain is listed as added.
+			TraceConfirmationOfRetrieveUpdate(Enumerable.Empty<string>(), _AllowedDeMailDomainsForConfirmationOfRetrieve);
 		}
 
 		#endregion
@@ -119,20 +122,27 @@
 				{
 					// Set equality uses this set's case-insensitive comparer, so a list that
 					// differs only in letter case causes no update and no forwarding.
-					if (!_AllowedDeMailDomainsForConfirmationOfRetrieve.SetEquals(domains))
+					var hasUpdate = !_AllowedDeMailDomainsForConfirmationOfRetrieve.SetEquals(domains);
+					if (hasUpdate)
 					{
+						// The old set is replaced, not changed, so it can still be compared in the trace.
+						var previousDomains = _AllowedDeMailDomainsForConfirmationOfRetrieve;
 						_AllowedDeMailDomainsForConfirmationOfRetrieve = new HashSet<string>(artifact.Artifact.Domains, StringComparer.OrdinalIgnoreCase);
 						// The configuration is rewritten to match the received list.
 						UpdateConfiguration(artifact.Artifact.Domains, _Configuration.DomainsAllowedForConfirmationOfRetrieve);
-
-						if (ServiceManagement.CurrentRole == EvdaDorRoles.Gateway)
-						{
-							// All other systems get the update from the Management Console via the Management Service
-							// -means: The Manamgenet Console needs to replicate this update to all gateways and the Gateway needs to forward it to
-							//         the Management Service
-							artifacts.Replicate(artifact.Artifact);
-						}
+						TraceConfirmationOfRetrieveUpdate(previousDomains, _AllowedDeMailDomainsForConfirmationOfRetrieve);
 					}
+
+					var isForwarded = hasUpdate && ServiceManagement.CurrentRole == EvdaDorRoles.Gateway;
+					if (isForwarded)
+					{
+						// All other systems get the update from the Management Console via the Management Service
+						// -means: The Manamgenet Console needs to replicate this update to all gateways and the Gateway needs to forward it to
+						//         the Management Service
+						artifacts.Replicate(artifact.Artifact);
+					}
+
+					TraceReplicatedDomainList("domains allowed to request confirmation of retrieve", domains, hasUpdate, isForwarded);
 				});
 
 			return artifact.Id.AsEnumerable();
@@ -157,8 +167,11 @@
 				// nothing and returns false.
 				if (!_DeMailTrustedDomains.IsSupersetOf(domains))
 				{
+					// Evaluated before the union, because afterwards no domain would count as new.
+					var newDomains = domains.Except(_DeMailTrustedDomains, StringComparer.OrdinalIgnoreCase).ToList();
+
 					_DeMailTrustedDomains.UnionWith(domains);
-					TraceDeMailDomainRegistrationUpdate(domains);
+					TraceDeMailDomainRegistrationUpdate(newDomains);
 					UpdateConfiguration(_DeMailTrustedDomains, _Configuration.DeMailDomains);
 
 					// Updates received from replication pass false so they are not replicated
@@ -176,12 +189,49 @@
 			});
 		}
 
-		private void TraceDeMailDomainRegistrationUpdate(IEnumerable<string> domains)
+		private void TraceDeMailDomainRegistrationUpdate(IEnumerable<string> newDomains)
 		{
 			Trace.Information(6305,
 							"The list of De-Mail domains has been updated. The following domains have been registered:\r\n\r\n\t{0};\r\n\r\nThe list of De-Mail domains is now:\r\n\r\n\t{1}",
-							domains.OrderBy(s => s).Join(", "),
-							_DeMailTrustedDomains.OrderBy(s => s).Join(", "));
+							FormatDomains(newDomains),
+							FormatDomains(_DeMailTrustedDomains));
+		}
+
+		/// <summary>
+		/// Lists the removed domains as well, because an update replaces the whole list.
+		/// </summary>
+		private void TraceConfirmationOfRetrieveUpdate(IEnumerable<string> previousDomains, IEnumerable<string> currentDomains)
+		{
+			// Compared like the set itself, so a different letter case is not reported as a change.
+			var addedDomains = currentDomains.Except(previousDomains, StringComparer.OrdinalIgnoreCase);
+			var removedDomains = previousDomains.Except(currentDomains, StringComparer.OrdinalIgnoreCase);
+
+			Trace.Information(6306,
+							"The list of domains allowed to request confirmation of retrieve has been updated. The following domains have been added:\r\n\r\n\t{0};\r\n\r\nThe following domains have been removed:\r\n\r\n\t{1};\r\n\r\nThe list of allowed domains is now:\r\n\r\n\t{2}",
+							FormatDomains(addedDomains),
+							FormatDomains(removedDomains),
+							FormatDomains(currentDomains));
+		}
+
+		/// <summary>
+		/// Written for every processed list, so that a list without any effect can be told apart
+		/// from a list that never arrived.
+		/// </summary>
+		private void TraceReplicatedDomainList(string listName, IEnumerable<string> domains, bool hasUpdate, bool isForwarded)
+		{
+			Trace.Information(6307,
+							"A list of {0} has been received through replication. The received domains are:\r\n\r\n\t{1};\r\n\r\nCurrent list changed: {2}\r\nReceived list forwarded: {3}",
+							listName,
+							FormatDomains(domains),
+							hasUpdate ? "yes" : "no",
+							isForwarded ? "yes" : "no");
+		}
+
+		private static string FormatDomains(IEnumerable<string> domains)
+		{
+			var sortedDomains = domains.OrderBy(s => s).ToList();
+
+			return sortedDomains.Count > 0 ? string.Join(", ", sortedDomains) : "(none)";
 		}
 
 		public void UpdateMaySetConfirmationOfRetrieveForDomains(IEnumerable<string> allowedDomains)
@@ -192,8 +242,11 @@
 			// case.
 			if (!_AllowedDeMailDomainsForConfirmationOfRetrieve.SetEquals(allowedDomains))
 			{
+				// The old set is replaced, not changed, so it can still be compared in the trace.
+				var previousDomains = _AllowedDeMailDomainsForConfirmationOfRetrieve;
 				_AllowedDeMailDomainsForConfirmationOfRetrieve = allowedDomains.ToHashSet(StringComparer.OrdinalIgnoreCase);
 				UpdateConfiguration(allowedDomains, _Configuration.DomainsAllowedForConfirmationOfRetrieve);
+				TraceConfirmationOfRetrieveUpdate(previousDomains, _AllowedDeMailDomainsForConfirmationOfRetrieve);
 
 				_ReplicationService.Replicate(new DeMailDomainsAllowedToUseConfirmationOfRetrieveReplicationArtifact(allowedDomains));
 			}
@@ -207,7 +260,8 @@
 			// True only when at least one domain was new, and only then does a Gateway forward the
 			// artifact.
 			var hasUpdate = RegisterDeMailDomains(domains, false);
-			if (hasUpdate && ServiceManagement.CurrentRole == EvdaDorRoles.Gateway)
+			var isForwarded = hasUpdate && ServiceManagement.CurrentRole == EvdaDorRoles.Gateway;
+			if (isForwarded)
 			{
 				// All other systems get the update from the Management Console via the Management Service
 				// -means: The Manamgenet Console needs to replicate this update to all gateways and the Gateway needs to forward it to
@@ -215,6 +269,8 @@
 				artifacts.Replicate(artifact.Artifact);
 			}
 
+			TraceReplicatedDomainList("trusted De-Mail domains", domains, hasUpdate, isForwarded);
+
 			return artifact.Id.AsEnumerable();
 		}
 
@@ -241,6 +297,12 @@
 				{
 					e.Replicate(new AvailableDeMailDomainsReplicationArtifact(_DeMailTrustedDomains));
 				}
+
+				// An empty set is not sent and shows up as "(none)".
+				Trace.Information(6308,
+								"A replication partner has been added. The following trusted De-Mail domains have been sent to it:\r\n\r\n\t{0};\r\n\r\nThe following domains allowed to request confirmation of retrieve have been sent to it:\r\n\r\n\t{1}",
+								FormatDomains(_DeMailTrustedDomains),
+								FormatDomains(_AllowedDeMailDomainsForConfirmationOfRetrieve));
 			});
 		}
 
